The startup logo's resources are not released exactly once. If the logo calc keeps being called after the logo ends, every frame disposes the logo image and sound again and reruns the game's start action. Quitting before the logo ends never releases them at all.

In the last branch of the calc action built by Load_Calc, the end key is re-enabled, cnt is incremented and the action returns while cnt is below 160. When cnt reaches 160 it disposes logoImage and logoSound and calls startAction. Nothing stops cnt from rising further, so any later frame that still reaches this action counts on to 161, 162 and so on. Each of those frames passes the check cnt < 160 and disposes the same objects again and calls startAction again. The existing comment just hopes startAction switches the calc hook away. The opposite case is also open. Terminate releases only GR, SE and BGM, and its summary says the logo is left to Load_Calc, so closing the game while the logo is still running never releases the logo image and sound.

I will make the counter stop at 160. This end branch returns early once cnt is already 160 or more, so the finishing step runs a single time no matter how long the action stays installed. I prefer this to changing the test to cnt == 160 while letting the counter run on, because an unbounded counter has no purpose once the logo is over. Keeping it at 160 also leaves Load_Draw on its final, clear-only phase. Terminate can then rely on cnt: below 160 means the logo has not yet been disposed, so it disposes the logo itself. At 160 Load_Calc has already done it.

The end key is still re-enabled before the early return, so that behaviour does not change. The begin hook probably might not have finished when the finishing hook runs, the same case BGM.Dispose already allows for. So Terminate checks each logo object for null before disposing it. The Terminate summary comment and the calc comment about frames past 160 both need rewording.

Suppose the calc action is still called once the counter is at 160. Today the counter becomes 161, both logo objects are disposed a second time and startAction runs again. With the change the action returns and the counter stays at 160. Suppose the game quits with the counter at 100. Today Terminate leaves the logo image and sound undisposed. With the change it disposes both. A test should pin down that startAction runs once across many extra frames.

@@ -65,11 +65,16 @@
             }
         }
         /// <summary>
-        /// The logo image and sound are not disposed here; Load_Calc disposes them when the logo
-        /// ends.
+        /// The logo image and sound are disposed here only if the logo has not ended yet; once it
+        /// ends, Load_Calc has already disposed them.
         /// </summary>
         static void Terminate()
         {
+            if (cnt < 160)
+            {
+                if (logoImage != null) logoImage.Dispose();
+                if (logoSound != null) logoSound.Dispose();
+            }
             GR.Dispose();
             SE.Dispose();
             BGM.Dispose();
@@ -102,9 +107,10 @@
                 // From 74 the counter rises once per frame: at 159 it becomes 160, so the logo
                 // ends 86 frames after loading finished.
                 DI.EnableEndKey = true;
+                // The counter stops at 160, so the logo is disposed and startAction runs only once
+                // even if this action keeps being called afterwards.
+                if (cnt >= 160) return;
                 cnt++;
-                // Frames past 160 rerun this branch, disposing the logo and calling startAction
-                // again, so startAction is expected to switch Core.Calc away.
                 if (cnt < 160) return;
                 logoImage.Dispose();
                 logoSound.Dispose();
